Saving the settings overwrites the only copy of the file for that address database. If the write is cut short, what is left is no longer valid JSON, and the next load has nothing else to read, so the user's configuration is lost. Please make an interrupted save survivable: the last good settings should be kept next to the file and used when the file itself is damaged, with the damage logged. A missing settings file should still give defaults, and being unable to keep the old copy must not prevent saving. This applies to explicitly passed paths too.

The save method works out a path and hands a fresh wrapper to Save with that path. Nothing is set aside first, so from the moment Save starts to write until it finishes, no complete copy of the settings is guaranteed to exist on disk. The load method works out a path in the same way and passes it straight to LoadOrDefault. It knows of exactly one file, so if that file is damaged there is nowhere else to turn.

How Save writes is decided in the base class, and I have to assume that it probably truncates and rewrites the target in place. How LoadOrDefault reacts to broken JSON also still has to be checked. It probably throws, in which case the caller gets the exception, but it might return defaults, which would be worse because the next save would then make the loss permanent. I do not want the solution to depend on either answer, so the load method should examine the file itself before LoadOrDefault gets it.

The plan is to copy the current file to a sibling with an extra extension directly before Save runs, and to read that sibling when the main file does not parse. The order gives the guarantee I want. If the process dies during the copy, the main file has not been touched. If it dies during Save, the copy is already complete. At any moment one of the two is whole, provided the main file was whole to begin with.

That proviso matters. Suppose the main file is damaged, the load falls back to the backup, and the user then saves from the settings dialog. Copying blindly at that point would put the damaged file over the only good copy, and if that second save were interrupted as well, everything would be gone. So KeepBackup copies only when the file exists and IsReadable accepts it. A damaged main file is simply replaced by the new save, while the older good backup stays where it is.

The obvious alternative is to write to a temporary file and swap it in afterwards. It closes the same window, but it changes how the real file comes into being, with consequences for permissions and for network shares where address databases may well live. It would also still need some recovery for files already damaged by other causes. Taking the copy after a successful save is another option, but then an existing installation has no backup during its very first save, and that save is as exposed as today. Copying beforehand covers it.

For the check I use JObject.Parse on the file's text. An empty file, a truncated object and a file that holds something other than an object all raise a JsonException there, which is what an interrupted write leaves behind. It is purely a check of form: a file that is valid JSON but has a value of the wrong type passes and reaches LoadOrDefault exactly as it does now. I accept that, because such a file comes from a wrong hand edit rather than a broken write, and silently using older settings would hide the mistake.

Take an address database C:\Data\Main.db whose settings file contains only an opening brace, with a complete backup beside it. Under the present lines the json path goes to LoadOrDefault and the good data is never considered. Under the new lines IsReadable logs the parse error for the main file and returns false, the backup is found and parses, and filePath becomes the same name with .bak appended, so the returned settings are those from before the interrupted save. If the main file is intact, the first IsReadable call returns true, the condition stops there and the path is unchanged.

A missing main file must not trigger the fallback. Someone may delete it on purpose to start again, and a new database has none, so the condition begins with File.Exists and LoadOrDefault receives the original path as before. If the main file is damaged and there is no usable backup, the path also stays as it is and the outcome is today's, apart from the extra log entries. Reading from the backup writes nothing back, and since only the nested settings are returned, no caller carries the backup path along.

The backup must not become a new reason for a save to fail. A read-only backup or a denied copy would otherwise turn a save that works today into an exception. KeepBackup therefore catches IOException and UnauthorizedAccessException, logs them and lets Save go ahead. Errors from Save itself still reach the existing catch and are rethrown. On the load side a locked file still raises an IOException, which I leave to the surrounding handler.

Both methods currently build the default path separately, with a comment warning that the two must match. The backup name is derived from that path, so a drift between them would now lose the backup as well. I move the calculation into GetFilePathOrDefault and let both call it. The result is identical for blank and for explicit paths; the latter matters because the task program passes its own settings path. The public signatures do not change, so the dialog and the notification client need no attention, and the JSON format stays as it is.

Tests can use explicit paths in a temporary directory. They should save A and then B, cut the main file down to a single brace, and expect the load to return A. From that state, saving C should leave A in the backup and return C on load. Deleting the main file while a backup exists should give defaults, and a read-only backup file should not stop a save. A blank path should still resolve to the per-database file for both loading and saving.

@@ -2,10 +2,13 @@
  * Reads and writes one GardatraPlacetelSettings object per address database as JSON, using the
  * JsonSettings base for the actual file access. Both static methods build the same default path
  * beside the current database when no path is given. Each stores the settings inside an
- * AppSettings wrapper. Any failure is logged through the caller's logger and then rethrown.
+ * AppSettings wrapper. Saving first keeps the previous file as a backup, and loading reads that
+ * backup when the settings file is damaged. Any failure is logged through the caller's logger and
+ * then rethrown, except that a backup which cannot be written does not stop the save.
  */
 using ValnoRo;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Renbetec.GardatraPlacetel.Model.Settings;
 using Renbetec.Common.Util;
 using System;
@@ -21,6 +24,11 @@
         /// setting either one changes the logger for every instance.
         /// </summary>
         private static ILogger _logger;
+
+        /// <summary>
+        /// Appended to the full settings path, so the backup lies beside the file it belongs to.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         public override string DefaultFileName => null;
 
@@ -57,19 +65,19 @@
         {
             try
             {
-                // A null, empty or whitespace path selects the per-database file, e.g.
-                // C:\Data\Main.db gives C:\Data\Main_GardatraPlacetelSettings.json; this must match
-                // the path built in SaveGardatraPlacetelSettings.
-                if (string.IsNullOrWhiteSpace(filePath))
+                filePath = GetFilePathOrDefault(filePath);
+                string backupFilePath = filePath + BackupExtension;
+
+                // A missing file still means default settings; only a damaged one is replaced by
+                // its backup.
+                if (File.Exists(filePath) && !IsReadable(logger, filePath)
+                    && File.Exists(backupFilePath) && IsReadable(logger, backupFilePath))
                 {
-                    string directory = Path.GetDirectoryName(GardatraMain.UnitOfWorkProvider.CurrentAddressDataBase);
-                    string name      = Path.GetFileNameWithoutExtension(GardatraMain.UnitOfWorkProvider.CurrentAddressDataBase);
-
-                    filePath = Path.Combine(directory, $"{name}_GardatraPlacetelSettings.json");
+                    filePath = backupFilePath;
                 }
 
-                // Only the nested settings are handed back; the wrapper object itself is
-                // discarded.
+                // Only the nested settings are handed back; the wrapper object is discarded, so
+                // callers never hold on to the backup path.
                 return LoadOrDefault(filePath, true).GardatraPlacetelSettings;
             }
             catch (Exception ex)
@@ -85,16 +93,12 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(filePath))
-                {
-                    string directory = Path.GetDirectoryName(GardatraMain.UnitOfWorkProvider.CurrentAddressDataBase);
-                    string name      = Path.GetFileNameWithoutExtension(GardatraMain.UnitOfWorkProvider.CurrentAddressDataBase);
-
-                    filePath = Path.Combine(directory, $"{name}_GardatraPlacetelSettings.json");
-                }
+                filePath = GetFilePathOrDefault(filePath);
 
                 // A fresh wrapper gives the saved file the same shape that LoadOrDefault reads
-                // back, with the settings under the GardatraPlacetelSettings property.
+                // back, with the settings under the GardatraPlacetelSettings property. The old
+                // file is kept first, in case this write does not finish.
+                KeepBackup(logger, filePath);
                 Save(new AppSettings { GardatraPlacetelSettings = gardatraPlacetelSettings }, filePath);
             }
             catch (Exception ex)
@@ -103,5 +107,49 @@
                 throw;
             }
         }
+
+        private static string GetFilePathOrDefault(string filePath)
+        {
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                return filePath;
+            }
+
+            // A null, empty or whitespace path selects the file beside the current database.
+            string directory = Path.GetDirectoryName(GardatraMain.UnitOfWorkProvider.CurrentAddressDataBase);
+            string name      = Path.GetFileNameWithoutExtension(GardatraMain.UnitOfWorkProvider.CurrentAddressDataBase);
+
+            return Path.Combine(directory, $"{name}_GardatraPlacetelSettings.json");
+        }
+
+        private static void KeepBackup(ILogger logger, string filePath)
+        {
+            try
+            {
+                // A damaged file must not overwrite the last good backup.
+                if (File.Exists(filePath) && IsReadable(logger, filePath))
+                {
+                    File.Copy(filePath, filePath + BackupExtension, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Error(ex, $"202009141022 Fehler beim Sichern der Settings-Datei {filePath}.");
+            }
+        }
+
+        private static bool IsReadable(ILogger logger, string filePath)
+        {
+            try
+            {
+                JObject.Parse(File.ReadAllText(filePath));
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                logger.Error(ex, $"202009141015 Die Settings-Datei {filePath} ist kein lesbares JSON.");
+                return false;
+            }
+        }
     }
 }
